Dope sheet markers give no sign of being selected. Shift-click, Ctrl/Cmd-click and a plain click all change the marker selection, but every marker looks the same afterwards. Users cannot tell which markers a drag or delete will affect, especially with several selected.

Selected markers should stand out clearly and return to their normal look when deselected. A view built for a marker that is already selected should show that at once. The selected colours should be settable in the inspector, and a prefab should be able to turn highlighting off. Unselected markers must keep the look they have today.

Today the view takes part in the marker selection set fully except for the visual side. Configure registers the view with `AnimationMarkerSelectionSet`. OnPointerDown handles Shift (add), Ctrl/Cmd (toggle) and plain press (select only this marker unless it is already selected). But `SetViewSelected` and `SetViewUnselected` are empty, and their doc comment states outright that a marker's look does not change with selection. The selection state changes, and nothing on screen reflects it.

This matters more for markers than it might elsewhere. The plain-press rule deliberately keeps an existing multi-selection intact so it can be dragged as a group. A user therefore has to know which markers are in that group before pressing. Without any highlight, the only way to find out is to drag and watch what moves.

The fix belongs in the two interface methods. They exist so the selection set can tell the view about changes, and the set probably calls them whenever a marker joins or leaves the selection. I will route both through one private method that takes a bool. It records the state in a public read-only `isViewSelected` and applies the colours. A test can then check the state without reading colours.

For the visual itself, I want to tint a background graphic and the title text. The title is already a serialized `TextMeshProUGUI`. For the background, a serialized `Graphic` from UnityEngine.UI is the general choice. It covers Image, RawImage or any other UI graphic the prefab uses, so the file gains that using directive. Selected colours for background and title become serialized fields with sensible defaults: a blue background (0.25, 0.55, 1, 1) and white text.

For the unselected state I considered a second pair of serialized colours. I rejected it because the defaults would repaint every existing marker prefab on the first deselect. Instead, the view captures the background and title colours it had before it ever changed them, and restores those when unselected. Capture happens lazily, on the first call to apply a state, guarded by a flag. That avoids any ordering question between Awake and Configure, and whatever the prefab designer chose stays the resting look.

The option to disable highlighting is a serialized bool, `showSelection`, defaulting to true. I do not return early when it is false. I compute whether to highlight as `selected && showSelection` and always write either the highlight or the resting colours. With highlighting off, the view writes back the colours it just captured, which is a no-op. If the flag is turned off while a marker is highlighted, the next selection change restores the resting look. `isViewSelected` is still recorded either way, since it describes selection, not appearance.

Configure needs one more step. DopeMarkersView calls `view.Configure(newMarker)` when it builds views, and a view may be built for a marker that is already in the selection, for example after a track rebuild. I cannot rely on registration alone to push the current state into the view. So after `RegisterSelectableView`, Configure asks the set with `itemIsSelected(marker)` and applies that state. If registration already notifies the view, the second call just writes the same colours again, which is harmless. I pull the selection set into a local, as OnPointerDown already does, rather than going through `StudioSelectionManager.Instance` twice.

Null fields need care. The drag tests create the view through a helper that fills only `dragHandler` and `container`. In those tests `titleText` and the new background are null, and Configure already guards `titleText` for the same reason. Capture and application both check each graphic for null. A view with neither graphic still tracks `isViewSelected` and does nothing visual. The colour fields are value types with initializers, so they are always usable.

Here is an example. A marker whose prefab background is mid grey (0.8, 0.8, 0.8, 1) with black title text is Shift-clicked. With the current empty methods, the selection set adds it and the view stays grey and black. With the change, Configure's call has already captured grey and black, so the Shift-click paints the background (0.25, 0.55, 1, 1) and the title white, and `isViewSelected` becomes true. A later Ctrl-click removes it, `SetViewUnselected` runs, and the background returns to (0.8, 0.8, 0.8, 1) with black text. The same marker on a prefab with `showSelection` unchecked stays grey and black throughout, while `isViewSelected` still flips true and false.

Besides the two methods, a few other comments need mending. The class summary should say that Configure also shows the marker's current selection state. The summary above `SetViewSelected`, which claims the look never changes, must be rewritten to describe the tint and the restore. Nothing in the drag path or in OnPointerDown's selection rules changes. The `marker` property, Configure's signature and the ISelectableView methods keep their names, so DopeMarkersView and the tests compile as before.

Tests should pin down a few things. `SetViewSelected` followed by `SetViewUnselected` must leave the background and title exactly at their original colours. Configuring a view for a marker already in `AnimationMarkerSelectionSet` must yield `isViewSelected` true and the selected colours. With `showSelection` false, the colours must never change. A view with no graphics assigned, as the drag tests build it, must handle both calls without error.

@@ -1,12 +1,13 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// The view of one animation marker on the dope sheet; DopeMarkersView positions it. A press
 /// selects the marker through the marker selection set, and drags go to the markers drag handler
 /// with positions in the container's space. Configure registers the view with the marker
-/// selection set.
+/// selection set and shows whether the marker is already selected.
 /// </summary>
 public class AnimationMarkerView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, ISelectableView
 {
@@ -14,7 +15,19 @@
     [SerializeField] private RectTransform container;
     [SerializeField] private AnimationMarkersDragHandler dragHandler;
 
+    [Header("Selection")]
+    [SerializeField] private bool showSelection = true;
+    [SerializeField] private Graphic selectionBackground;
+    [SerializeField] private Color selectedBackgroundColor = new Color(0.25f, 0.55f, 1f, 1f);
+    [SerializeField] private Color selectedTitleColor = Color.white;
+
     public AnimationMarker marker { get; private set; }
+
+    public bool isViewSelected { get; private set; }
+
+    private bool restingColorsCaptured;
+    private Color restingBackgroundColor;
+    private Color restingTitleColor;
 
     public void Configure(AnimationMarker marker)
     {
@@ -23,7 +36,9 @@
         {
             titleText.text = marker.title;
         }
-        StudioSelectionManager.Instance.AnimationMarkerSelectionSet.RegisterSelectableView(marker, this);
+        SelectionSet markers = StudioSelectionManager.Instance.AnimationMarkerSelectionSet;
+        markers.RegisterSelectableView(marker, this);
+        ShowSelected(markers.itemIsSelected(marker));
     }
 
     public void OnDestroy()
@@ -95,13 +110,52 @@
     }
 
     /// <summary>
-    /// A marker's look does not change with selection.
+    /// When the marker joins the selection, the background and title take the selected colours;
+    /// when it leaves, they return to the colours the prefab gave them. With showSelection off
+    /// the look stays as the prefab has it, but isViewSelected still follows the selection.
     /// </summary>
     public void SetViewSelected()
     {
+        ShowSelected(true);
     }
 
     public void SetViewUnselected()
     {
+        ShowSelected(false);
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        isViewSelected = selected;
+        CaptureRestingColors();
+        bool highlighted = selected && showSelection;
+        if (selectionBackground != null)
+        {
+            selectionBackground.color = highlighted ? selectedBackgroundColor : restingBackgroundColor;
+        }
+        if (titleText != null)
+        {
+            titleText.color = highlighted ? selectedTitleColor : restingTitleColor;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the unselected look once, before the view first changes it.
+    /// </summary>
+    private void CaptureRestingColors()
+    {
+        if (restingColorsCaptured)
+        {
+            return;
+        }
+        if (selectionBackground != null)
+        {
+            restingBackgroundColor = selectionBackground.color;
+        }
+        if (titleText != null)
+        {
+            restingTitleColor = titleText.color;
+        }
+        restingColorsCaptured = true;
     }
 }
